Custom music and files played by name sound exactly once and then go silent, however long the draw is still running. Nothing lets a caller ask for the music to carry on, so a short clip leaves a gap unless the caller starts it again itself. Please make it possible to play both the custom file and an arbitrary file on repeat until it is stopped. This should cover .wav files too. A file that cannot be repeated should still play once rather than stay silent. Existing play calls must behave as they do now.

Both routes that go through MCI end the same way today. They send CLOSE all, open the short path under the alias MyMusic, and send PLAY MyMusic. That last command plays from the start to the end of the media and then stops. There is no parameter or setting that asks for anything else, so a caller who wants continuous music has to work out when the clip has ended and call again.

The need follows from what this class is for. A draw lasts as long as the operator lets it, while a clip has a fixed length. With a ten second file and a forty second draw, the present PLAY MyMusic covers the first ten seconds and leaves thirty seconds of silence. With repetition, the same file runs four times and goes on until something closes the device.

MCI already has a word for this: PLAY accepts REPEAT. The tempting one-word change is to append it to the existing command, but that is not enough. A .wav file opened without a type normally goes to the waveaudio device, which does not accept REPEAT, so the play command returns an error. These lines ignore result codes, so the outcome would be silence with no explanation, which is worse than playing once.

So the looping route names the device type when it opens the file. With TYPE mpegvideo, Windows hands the file to the DirectShow-based driver, which supports REPEAT and can read ordinary .wav files as well as .mp3. I only name the type when looping is asked for. Using it for every call would move existing playback to another driver, and present callers have not asked for that.

Even then, some files may open with their default device and be refused by mpegvideo, or may open and reject the repeat. For this one route I therefore look at the results of both commands, where zero means success. If either one fails, I close everything again and continue into the plain open and play. The second CLOSE all matters: if the open succeeds and only the repeat fails, the alias MyMusic is still taken, and the plain open would collide with it.

For the public surface I prefer separately named methods, PlayCustomMusicLooping and PlayMusicLooping, over a static switch that both routes consult. A switch would be shared state: turning it on for the custom file would silently affect the next PlayMusic call until somebody remembered to turn it off. A separate name states the intent at the call site, and it reads like the PlayLooping method that SoundPlayer itself offers. PlayCustomMusic and PlayMusic keep their signatures, so callers probably need no change at all.

Behind those names, each pair shares one private starter taking a loop flag, and both starters hand the short path to a single OpenAndPlay. The alternative is to copy the command sequence into two more methods, giving four versions of it, with the fallback written out twice. Since the two existing sequences differ only in where the path comes from, one helper is the natural place for the new decision.

Take a custom file whose short path is C:\App\a.wav. At present PlayCustomMusic sends CLOSE all, then OPEN "C:\App\a.wav" ALIAS MyMusic, then PLAY MyMusic. Under the new code it passes false, the looping branch is skipped, and the same three commands go out in the same order. PlayCustomMusicLooping sends CLOSE all, then OPEN "C:\App\a.wav" TYPE mpegvideo ALIAS MyMusic, then PLAY MyMusic REPEAT, and returns if both of the latter give zero.

Now take PlayMusicLooping with a name that does not exist. The name is not checked for existence, and the short path probably comes back empty, so the typed open fails, the devices are closed again, and the plain open and play fail as well. Nothing sounds and no message appears, which is how PlayMusic treats such a name already. An empty or missing custom file needs no new handling either: the looping variant enters through the same first check on _customMusice and returns there.

Stopping needs no new command. StopMusic sends CLOSE all, which closes the device whatever its type and whether or not it is repeating. It does become more important, though: a looping clip no longer ends on its own, so a caller who uses the new methods has to stop it or start another MCI file. Starting another one works because OpenAndPlay begins with CLOSE all, so two loops cannot overlap.

The exception handling stays where it is. OpenAndPlay is called inside the existing try blocks, so a managed exception from the interop call still reaches the same MessageBox. On the plain route the MCI result codes continue to be ignored, and I keep a remark there saying so. The description at the top of the class should also mention the looping variants and the fallback, because it currently describes only opening the file under the shared alias.

A test should pin down the command sequence more than the sound. The plain calls must send exactly the three commands above, and the looping calls must send the typed open and the repeat. If either returns a non-zero code, a close and the plain pair must follow. As mciSendString is a static import, that would probably need a seam I do not want to introduce here, so a manual check is the realistic route: loop a short .wav and a short .mp3 past their length, call StopMusic, and confirm that the plain calls still end after one pass.

@@ -4,7 +4,8 @@
  * first: it resolves file names against the application base directory and stores an empty
  * location for any file that is missing, which turns the matching play call into a no-op. PlayWin
  * and PlayBg each stop the other player before starting their own. Both MCI play paths convert the
- * file to its short path, close all MCI devices, then open it under the shared alias MyMusic.
+ * file to its short path, close all MCI devices, then open it under the shared alias MyMusic. Each
+ * path also has a looping variant, which plays the file once if it cannot be repeated.
  */
 using System;
 using System.Text;
@@ -164,6 +165,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PlayCustomMusic()
         {
+            StartCustomMusic(false);
+        }
+
+        /// <summary>
+        /// 循环播放自定义的文件，直到停止
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PlayCustomMusicLooping()
+        {
+            StartCustomMusic(true);
+        }
+
+        /// <summary>
+        /// Shared body of PlayCustomMusic and PlayCustomMusicLooping.
+        /// </summary>
+        private static void StartCustomMusic(bool loop)
+        {
             // Empty means no custom file was found at load time.
             if (_customMusice.Equals(string.Empty))
                 return;
@@ -178,12 +196,7 @@
                 // field becomes empty and later calls return at the first check.
                 _customMusice = shortPath.ToString();
 
-                // Closes any open MCI device first, so the alias MyMusic is free to reuse; the
-                // quotes let paths with spaces through.
-                mciSendString("CLOSE all", null, 0, 0);
-                mciSendString("OPEN \"" + _customMusice + "\" ALIAS MyMusic", null, 0, 0);
-                // MCI result codes are ignored, so the catch handles only managed exceptions.
-                mciSendString("PLAY MyMusic", null, 0, 0);
+                OpenAndPlay(_customMusice, loop);
             }
             catch (Exception exx)
             {
@@ -207,6 +220,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PlayMusic(string fileName)
+        {
+            StartMusic(fileName, false);
+        }
+
+        /// <summary>
+        /// 循环播放执行文件中的音乐，直到停止
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PlayMusicLooping(string fileName)
+        {
+            StartMusic(fileName, true);
+        }
+
+        /// <summary>
+        /// Shared body of PlayMusic and PlayMusicLooping.
+        /// </summary>
+        private static void StartMusic(string fileName, bool loop)
         {
             // Unlike the custom file, fileName is used as given: it is not joined to the base
             // directory and not checked for existence.
@@ -219,9 +249,7 @@
                 // The short path stays local, so repeated calls with the same name convert it
                 // again.
                 GetShortPathName(fileName, shortPath, length0);
-                mciSendString("CLOSE all", null, 0, 0);
-                mciSendString("OPEN \"" + shortPath.ToString() + "\" ALIAS MyMusic", null, 0, 0);
-                mciSendString("PLAY MyMusic", null, 0, 0);
+                OpenAndPlay(shortPath.ToString(), loop);
             }
             catch (Exception exx)
             {
@@ -239,5 +267,27 @@
             mciSendString("CLOSE all", null, 0, 0);
         }
 
+        /// <summary>
+        /// Opens the file under the alias MyMusic and plays it, once or on repeat.
+        /// </summary>
+        private static void OpenAndPlay(string shortPath, bool loop)
+        {
+            // Closes any open MCI device first, so the alias MyMusic is free to reuse; the quotes
+            // let paths with spaces through.
+            mciSendString("CLOSE all", null, 0, 0);
+            if (loop)
+            {
+                // The default device for .wav files does not accept REPEAT, so the type is named.
+                if (mciSendString("OPEN \"" + shortPath + "\" TYPE mpegvideo ALIAS MyMusic", null, 0, 0) == 0
+                    && mciSendString("PLAY MyMusic REPEAT", null, 0, 0) == 0)
+                    return;
+                // The file cannot be repeated: free the alias again and play it once below.
+                mciSendString("CLOSE all", null, 0, 0);
+            }
+            // MCI result codes are ignored here, so a file that cannot be played stays silent.
+            mciSendString("OPEN \"" + shortPath + "\" ALIAS MyMusic", null, 0, 0);
+            mciSendString("PLAY MyMusic", null, 0, 0);
+        }
+
     }
 }
